The WAMP client tests claim to cover authentication by challenge signature, but no session is joined with that method as the only one on offer. Ticket login has a case of its own, while the signature is otherwise checked only as a helper computing a string. A client that stopped answering the challenge correctly could go unnoticed. Please cover signature login by itself: the right secret gets a working session, a wrong one is refused, and the refusal does not disturb other clients of the same router. The shared join helper should also serve routers that require a secret.

The comment at the top says the tests cover authentication by ticket and by challenge signature. The ticket half is easy to point at: a router is built with AuthMethod set to "ticket", the client offers a list holding only "ticket", and the session has to reach ESTABLISHED. For the signature half I find no equally narrow case. The last test calls ClientSession.WAMPCRASignature directly and compares strings, which says the hash is right but not that a client uses it to answer a router. Where both methods are offered together, a passing hello does not say which one carried it.

Part of the cause is the Join helper. It takes a router, a name, an authid and a list of methods, then builds the client with no ticket. Its own comment describes the router as one that may have no ticket. So a test that needs a secret has to construct the client by hand and pump its hello, which is what the ticket test does for its accepted client. Giving Join an optional ticket removes that awkwardness and makes a signature case short enough to read at a glance.

I add the ticket as the last parameter, defaulting to null, so calls that pass only a router and a name keep their meaning. When it is null, Join does not touch client.Ticket at all. I prefer that to assigning null unconditionally, because the client may have a default of its own and a helper should not overwrite it silently. The accepted client in the ticket test then becomes a single Join call with the same name, authid, method list and secret, so it exercises the same hello as before.

Take Join(router, "a", "user", methods) against a router whose Ticket is "s3cret". Under the present lines there is no argument through which the secret could travel, so the client says hello without one and the router would probably refuse it. With "s3cret" as a fifth argument, the client has its Ticket set before Hello is called, and the session should come out ESTABLISHED.

The new test fixes both sides to one method: the router's AuthMethod is "wampcra" and the clients offer only "wampcra". I considered turning the ticket test into a theory that runs over both method names. That would force the two refusals to share every assertion, including any on error text, and I would rather not assume the router words a bad signature exactly as it words a bad ticket. A separate test keeps the ticket checks as they are and lets the signature case claim only what it needs.

For the refusal I use a client whose Ticket is "wrong". Its hello cannot be handed to Join, since Join awaits success and would throw at that point. The test therefore waits for the task to complete, then asserts that it is faulted and that the client's state is CNX_FAILED. That a bad signature ends in the same state as other refused hellos is my expectation of the client, and running the test has to confirm it. That the test router accepts "wampcra" as an AuthMethod value likewise still has to be checked against its code.

An ESTABLISHED state alone is a thin promise, so the test goes on after the refusal. A second client joins with the right secret, registers demo.twice, and the first client calls it with 7 and must get 14. This pins two things together: a refused hello leaves the already joined session usable, and the router still admits the next signed client. The pump updates both clients, because the caller and the callee each have to move for the call to finish. The refused client is left out, as it has nothing more to do.

The remaining work is wording. The comment on Join has to mention the ticket default and what null means, and the opening comment should say that each way of authenticating is tested both accepted and refused. I place the new test just before the one on the signature helpers, so the use of the signature and its computation sit side by side.

@@ -1,9 +1,9 @@
 /*
  * Checks the WAMP client against an in-process router. Each client only advances when its Update
  * is called, so every await or wait is passed a pump action that updates the clients involved. The
- * tests cover authentication by ticket and by challenge signature, publish and subscribe, register
- * and call, the errors a caller gets back, and the hello and goodbye rules. A final test checks
- * the signature helpers directly.
+ * tests cover authentication by ticket and by challenge signature, each accepted and refused,
+ * publish and subscribe, register and call, the errors a caller gets back, and the hello and
+ * goodbye rules. A final test checks the signature helpers directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,14 @@
     public class WampClientTests
     {
         /// <summary>
-        /// Joins a client to a router that may have no ticket, so authid defaults to empty and
-        /// methods to null. The client is returned only after its hello has completed.
+        /// Joins a client to a router that may have no ticket, so authid defaults to empty, and
+        /// methods and ticket to null. A null ticket leaves the client's Ticket as it is. The
+        /// client is returned only after its hello has completed.
         /// </summary>
-        static Client Join(InProcessRouter router, string name, string authid = "", List<string> methods = null)
+        static Client Join(InProcessRouter router, string name, string authid = "", List<string> methods = null, string ticket = null)
         {
             var client = new Client(name, router.Connect());
+            if (ticket != null) client.Ticket = ticket;
             Pump.Await(client.Hello("xsm", authid, methods), () => client.Update());
             return client;
         }
@@ -56,8 +58,7 @@
         public void TicketAuthenticationAndRefusedTicket()
         {
             var router = new InProcessRouter { Ticket = "s3cret", AuthMethod = "ticket" };
-            var ok = new Client("ok", router.Connect()) { Ticket = "s3cret" };
-            Pump.Await(ok.Hello("xsm", "user", new List<string> { "ticket" }), () => ok.Update());
+            var ok = Join(router, "ok", "user", new List<string> { "ticket" }, "s3cret");
             Assert.Equal(SessionState.ESTABLISHED, ok.State);
 
             var bad = new Client("bad", router.Connect()) { Ticket = "wrong" };
@@ -122,6 +123,30 @@
         }
 
         [Fact]
+        public void ChallengeSignatureAuthenticationAndRefusedSignature()
+        {
+            // The router asks for a signature and the clients offer nothing else, so a session can
+            // only come from a correctly signed challenge.
+            var router = new InProcessRouter { Ticket = "s3cret", AuthMethod = "wampcra" };
+            var methods = new List<string> { "wampcra" };
+            var a = Join(router, "a", "user", methods, "s3cret");
+            Assert.Equal(SessionState.ESTABLISHED, a.State);
+
+            var bad = new Client("bad", router.Connect()) { Ticket = "wrong" };
+            var hello = bad.Hello("xsm", "user", methods);
+            Pump.Until(() => hello.IsCompleted, () => bad.Update());
+            Assert.True(hello.IsFaulted);
+            Assert.Equal(SessionState.CNX_FAILED, bad.State);
+
+            // The refusal concerns that client alone: another one still joins, and the session
+            // opened before the refusal can call it.
+            var b = Join(router, "b", "user", methods, "s3cret");
+            Action pump = () => { a.Update(); b.Update(); };
+            Pump.Await(b.callee.Register<int, int>("demo.twice", x => x * 2), pump);
+            Assert.Equal(14, Pump.Await(a.caller.CallRPC<int, int>("demo.twice", 7), pump));
+        }
+
+        [Fact]
         public void SignaturesAreHmacSha256InBase64()
         {
             Assert.Equal("97yD9DBThCSxMpjmqm+xQ+9NWaFJRhdZl0edvC0aPNg=",
